When a 3D view zoom press is rejected for starting outside the graph, or a zoom-out release finds no zoom action to apply, nothing happens and nothing explains why. Both cases should leave a diagnostic message with the relevant state, with zoom behaviour unchanged.

There are two places where a zoom gesture ends without effect and without a sign. On press, the rejection branch sets both m_lastMouseButtonAction and m_mouseButtonAction to None. On release, the zoom-out chain widens axes only when the saved action is one of the zoom actions, and its last test is ZoomZ. Any other value falls through, and the action is then reset to None. The two are linked: the existing comment on the rejection says that a later zoom-out release finds None and changes no axis. Someone looking into a zoom that does nothing cannot tell which of the two happened.

I report at the points where the decision is made, before the state is overwritten, because afterwards both fields hold only None. ZoomOutByFactor would be the wrong place, since in the silent case it is never called. The standard Trace class is enough and needs no new dependency. I write its full name so that no extra namespace import can clash with a chart type. The rejection is ordinary user input, so it is information. A zoom out with no zoom action is less expected, so it is a warning.

Take a ZoomXY press at pixel 12, 40 that misses the plane while the limit is on and the saved action is ZoomX. Today both actions simply become None. With the change they still become None, but the trace first names ZoomXY, the position 12, 40 and the discarded ZoomX. If a zoom-out release then arrives with the saved action None and a factor of 2, no axis moves, as today, and a warning now gives None and 2. A release with ZoomZ still widens the two Z axes and writes nothing.

A test with a trace listener attached should pin down one message for each silent case, none for a matching zoom out, and the same field values afterwards as now. Each message is written once per press or release, not during pointer movement, so the volume stays low. The calls depend on the TRACE symbol, which the project probably defines, but that should be checked for release builds.

@@ -158,6 +158,15 @@
 						ZoomOutByFactor(m_ZAxisPrimary3D, dAxisZoomOutFactor);
 						ZoomOutByFactor(m_ZAxisSecondary3D, dAxisZoomOutFactor);
 					}
+					else
+					{
+						// No zoom action matched, so no axis is widened. Without this trace the
+						// release would pass without any sign of the reason.
+						System.Diagnostics.Trace.TraceWarning(
+							"View3D zoom out skipped: last button action {0} is not a zoom action (factor {1}), no axis changed.",
+							m_lastMouseButtonAction,
+							dAxisZoomOutFactor);
+					}
 
 					// Cleared only on zoom out, so a second release cannot repeat the same zoom
 					// out. If the action was None or not a zoom, no axis changes.
@@ -736,6 +745,15 @@
 				}
 				else
 				{
+					// Reached only when m_bLimitZoomInsideGraph is on and the press missed the
+					// plane. Traced before the clearing below, while the last action is still known.
+					System.Diagnostics.Trace.TraceInformation(
+						"View3D zoom rejected: {0} pressed at ({1}, {2}) starts outside the graph, last button action {3} cleared.",
+						action,
+						nMouseX,
+						nMouseY,
+						m_lastMouseButtonAction);
+
 					// A rejected zoom clears both the current and the last action, so a later
 					// zoom-out release finds None and changes no axis.
 					m_lastMouseButtonAction = m_mouseButtonAction = UserInteractiveDeviceButtonAction3D.None;
